Several table tests watch a move being refused, or a server update arriving, but never check that the client stays quiet on the wire. A finish refused in pairs mode, for instance, would still pass if the packet went out anyway. These cases should fail when the client sends a move or request it should not, and the failure should say what was sent. Please also cover three situations for silence: moving a tile within the rack, drawing again with 15 tiles, and dragging the left neighbour's discard when it is not the player's turn. No existing check may be weakened.

The table tests check two things about the client: what it shows or holds in its model, and what it sends. The second half is uneven. Where a move is expected, the packet is read and its fields compared. Where nothing is expected, the check is mostly missing, and a client that shows the right message while still sending the wrong packet gets through.

The pairs-mode test is the clearest case. It drags the 50 to the GOSTERGEZONE and then compares the table log with HaveToFinishTwin, and that is its last statement. If the client logs the refusal and sends the finish as well, the test passes. For the server that is the difference between a refused move and an attempted one, so the log entry alone is not enough evidence.

The two tests that feed server updates have the same gap. One sends echoes of the player's own draw and throw and then looks only at the piles and tile count. The other applies a timed-out throw of 50 for seat 0 and then looks at the model and the rack. A client that answers either update with a move of its own, such as throwing 50 again, is not noticed by the lines that follow the wait.

Silence on a socket cannot be proved by reading, because a read with nothing to return simply waits. The create-table test already has a good answer: after Accept opens the BuyModule, it calls GameNetwork.sendStandUp("101") and requires the next GET to have the target "101/standup". A request the test causes itself marks the end of what the client has sent, so anything unwanted must come before it. I want to give that idea a name and use it wherever silence matters, rather than wait for a fixed time, which would be slow and could still miss a late packet.

The helper sends the marker, then reads packets until it meets the one with c 0 and the target "101/standup". On the way it notes every c 1 packet by its a value and every other c 0 packet by its target, and finally asserts that the list is empty. Collecting instead of failing at the first stray packet means the assertion shows all of them. Packets with any other c are ignored, because the client probably sends background traffic that has nothing to do with the player's actions.

Take the pairs test with a client that wrongly sends the finish, a packet with c 1 and a 5. Under the present lines the log comparison succeeds and the test ends green. Under the new lines the helper reads that packet first, notes "move 5", reads the marker, and Assert.Empty fails with "move 5" in the collection. With a correct client the first c 0 packet is the marker itself, the list stays empty and the test passes as before. I also assert there that 50 is still in model.MyStones, since a refused finish should leave the tile with the player.

In the create-table test the three lines at the end become one call. The old check is kept in full: a create request sent with the bet above the money would arrive before the marker, and its target would be listed, where today the comparison with "101/standup" fails. The call is slightly stricter, because a c 1 packet arriving there is now reported too. The comment about the next GET goes with those lines, and its explanation moves to the helper, where it applies to every caller.

Three situations deserve tests of their own. Moving a tile within the rack is purely local, so dragging the 11 from slot 13 to the free slot 12 should change its Order, keep 14 tiles in the model and send nothing. With the fifteen-tile Winning hand the player has already drawn, so a tap on the pile should leave the count at 15, keep 7 out of the hand and stay silent. I rely here on the client refusing a second draw locally, which is probably so, given that the game allows only one draw per turn.

The third is the left neighbour's discard out of turn. With 5 and 19 on seat 3's pile and the turn passed to seat 1, dragging the 19 onto the rack must leave the pile at 5, 19 and the hand without 19. I deliberately do not assert which log entry appears. The client may refuse the drop with a message, or it may not let the stone be picked up at all, and either is acceptable as long as the model and the wire are untouched.

There is one limit to the marker: a stand-up request for lobby 101 that the client wrongly sent by itself would be taken for the marker. None of these tests touches the stand-up button, so I accept that in exchange for using a call the tests already rely on. The marker also leaves an unanswered request behind, which is why each test calls the helper last or, with the echoes, just before assertions that only read the model.

Placement matters for the echoes test. The helper has to run after the wait for turn 2, because that wait is what shows all three updates were handled. Called earlier, it could find silence simply because the client had not processed anything yet. For the timed-out throw I put it after the final turn check for the same reason.

Nothing outside the tests changes, and every assertion on piles, racks, turns and log entries stays. What the tests now pin down is that a refusal or a server update ends with the client and that a correct display cannot hide a stray packet. If one of the new silence checks fails, its text names the move or target that went out, which should be enough to find the handler responsible.

@@ -161,6 +161,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks that no move (c 1) or request (c 0) is waiting from the client; presence and pings
+    /// are skipped. A read cannot prove silence, so a stand-up request is sent as a marker, and
+    /// everything that arrives before it was sent by the client on its own. The server never
+    /// answers the marker, so this belongs after a test's last move.
+    /// </summary>
+    void SentNothing()
+    {
+        GameNetwork.sendStandUp("101");
+        var stray = new List<string>();
+        while (true)
+        {
+            var packet = RunUntil(ReadPacket(stream), 5);
+            int c = packet.ToInt("c");
+            if (c == 1)
+                stray.Add("move " + packet.ToInt("a"));
+            if (c == 0)
+            {
+                string target = packet.ToString("target");
+                if (target == "101/standup")
+                    break;
+                stray.Add("request " + target);
+            }
+        }
+        // All strays are collected first, so a failure lists every one of them.
+        Assert.Empty(stray);
+    }
+
     static TableScene Scene => (TableScene)Scene2D.currentScene;
 
     /// <summary>
@@ -312,6 +340,46 @@
         var shown = Sent(1);
         Assert.Equal(6, shown.ToInt("a"));
         Assert.Equal(44, shown.ToInt("s"));
+    }
+
+    [Fact]
+    public void MovingATileWithinTheRackSendsNothing()
+    {
+        Play(Fourteen);
+
+        // Slot 12 is free in Fourteen's sorting, so the 11 stays where it is dropped.
+        Assert.Equal(13, Tile(11).Order);
+        Drag(11, Slot(12));
+        Assert.Equal(12, Tile(11).Order);
+        Assert.Equal(14, model.MyStones.Count);
+        SentNothing();
+    }
+
+    [Fact]
+    public void ASecondDrawInTheSameTurnAddsNoTileAndSendsNothing()
+    {
+        // With 15 tiles the player has drawn already and can only throw or finish.
+        Play(Winning);
+
+        var pile = Scene.StoneLayer.CollectStonesBySource(Stone.SRC_BOARD).Last();
+        Tap(pile.X + 40, pile.Y + 40);
+        Assert.Equal(15, model.MyStones.Count);
+        Assert.DoesNotContain(7, model.MyStones);
+        SentNothing();
+    }
+
+    [Fact]
+    public void TheLeftNeighboursDiscardStaysOnHisPileWhenItIsNotMyTurn()
+    {
+        Play(Fourteen, 5, 19);
+        Receive(Update("\"action\":8,\"turn\":1,\"rem\":10000"));
+        Frames(() => model.currentTurn == 1);
+
+        var discard = Scene.StoneLayer.CollectStonesBySource(Stone.SRC_THROWN).Last();
+        Drag(new Point2D(discard.X + 40, discard.Y + 40), Slot(12));
+        Assert.Equal(new List<int> { 5, 19 }, model.GetThrownStones(3));
+        Assert.DoesNotContain(19, model.MyStones);
+        SentNothing();
     }
 
     [Fact]
@@ -407,6 +475,8 @@
             Update("\"action\":3,\"played\":0,\"stone\":11,\"timeout\":false,\"turn\":1,\"rem\":30000"),
             Update("\"action\":8,\"turn\":2,\"rem\":30000"));
         Frames(() => model.currentTurn == 2);
+        // The echoes are not answered with moves of the client's own.
+        SentNothing();
 
         Assert.Equal(new List<int> { 5 }, model.GetThrownStones(3));
         Assert.Equal(new List<int> { 11 }, model.GetThrownStones(0));
@@ -431,6 +501,8 @@
         Assert.Equal(14, Rack.Count);
         Assert.DoesNotContain(Rack, stone => stone.No == 50);
         Assert.Equal(1, model.currentTurn);
+        // The server made the throw for seat 0, so the client does not send it again.
+        SentNothing();
     }
 
     static void TapOn(Sprite2D sprite)
@@ -523,6 +595,9 @@
         // HaveToFinishTwin.
         Drag(50, Middle("GOSTERGEZONE"));
         Assert.Equal((int)GameLog.HaveToFinishTwin, ((Dynamic)Scene.TableLog.Value).ToInt("Type"));
+        // The 50 stays with the player, and no finish goes out.
+        Assert.Contains(50, model.MyStones);
+        SentNothing();
     }
 
     [Fact]
@@ -560,9 +635,7 @@
         Tick();
         dialog.Accept();
         Assert.NotNull(Stage2D.I.GetChild<BuyModule>());
-        // Nothing was sent for it: the next GET is the one sent here.
-        GameNetwork.sendStandUp("101");
-        Assert.Equal("101/standup", Sent(0).ToString("target"));
+        SentNothing();
     }
 
     /// <summary>
